A member carries codes for card level, registration status, certification status, source and review status, and a separate name for each. When a name has not been filled in, a page showing it displays an empty cell, although the code is known. Every screen has to work around that alone. The member model should offer, for each of these five, a text that is ready to display: the name when there is one, otherwise 未知 with the code in brackets. A card level with neither name nor code should give empty text. Existing values must stay as they are.

The model keeps each status as a pair: a raw code and a name meant for people. The code side is simple storage. The getter of State hands back _state, the getter of MemSource hands back _memsource, and the others work the same way. The name side is equally passive: CheckStateName is an auto property, so it holds whatever somebody assigned and is null until then. Nothing ties the two halves together, so a known code does not help when its name is missing.

That gap is the cause of the empty cell. Suppose a member has CheckState 2 and nobody has set CheckStateName. Reading the name gives null, which a page will most likely render as nothing at all. The reader cannot tell whether the member was never reviewed, the review has a code without a translation, or the query forgot the name. The model does know the 2, and that is exactly what a support person would want to see.

The rule I want is small. If the name has visible content, return it untouched. If it does not, return 未知 followed by the code in brackets. If there is no code either, return an empty string. The last case can only arise for LevelCode, because it is a string, while the other four codes are integers and always have some value. Keeping the rule in one private helper means the five statuses cannot drift apart in how they treat a missing name.

The obvious alternative is to put the fallback into the name properties themselves, so that reading CheckStateName would never give null. I reject that because it changes what existing readers get. Code that tests a name for null, or copies it elsewhere, would suddenly receive a made-up text and could even store it. It would also mean replacing an auto property with a hand-written one, which alters the backing field for no good reason. Separate members leave the present ones alone.

Another option is to translate the codes here, with a table saying what each State or MemSource value means. I do not have a reliable meaning for those numbers in these lines, and the names probably come from a lookup elsewhere. A second table in the model would be one more place to keep up to date, and a wrong label is worse than an honest unknown one. Showing the raw code makes no claim about its meaning, so it stays correct when a new value turns up.

I make the new members methods rather than read-only properties. A model like this is probably serialised or bound to grids somewhere, and tools that walk public properties would pick up five extra entries in their output. Methods stay out of that. The cost is that a grid column bound by property name cannot use them directly, so such a page has to call the method in its template. I think that is a fair price for leaving existing output alone.

Take State as an example. With State 3 and StateName null, a page that shows the name today has null to work with, and the new GetStateText gives 未知(3). With StateName set to 已认证 and the same State, the name reads 已认证 today and GetStateText gives the same 已认证. The code plays no part as soon as a usable name exists, so screens that already look right will look identical if they move to the new method.

The card level needs a little more care because its code is text. With LevelCode "V1" and no LevelCodeName, GetLevelCodeText gives 未知(V1). With both null it gives an empty string, since 未知() would be noise and there is nothing to report. The service that saves members already checks LevelCode for being empty before it uses it, so a member without a level is a normal situation in this program and not a fault to flag on screen.

Blank content deserves the same treatment as null. A name made only of spaces looks just as empty on a page, so the helper trims before it decides. It returns a real name exactly as stored, though, without trimming, because tidying names is not its business. The code is trimmed when it goes into the brackets, so "V1 " from a padded column shows as 未知(V1). I test for null and then trim, which works on any framework version this project might target.

One limit has to be accepted: zero. The integer codes default to 0, so a model on which nobody set MemSource cannot be told apart from one where the source really is 0. Both give 未知(0) when the name is missing. Treating 0 as absent would hide a code that may well be valid, and IsValid is a clear case where 0 probably carries meaning. Showing the zero is the safer reading, and it still tells the viewer that the name was not supplied.

Nothing else has to change for this to be useful. The member service compares and copies IsValid and MemSource from the model, and those accessors keep returning the stored numbers. No constructor work is needed either, because the text is worked out on each call from the current values. If someone assigns the name after asking for the text once, the next call already reflects it, so there is no stale state to manage.

A test should pin down the rule for each of the five pairs, since the easiest mistake is to wire a method to the wrong name or code. Giving every pair a distinct name and code in one model exposes a swap at once. Beyond that I would cover a null name, a name of spaces, a name with surrounding spaces that comes back unchanged, a level with neither half, and an integer code of 0. A final check that the name properties remain null after the calls shows that asking for text has no side effect.

@@ -124,6 +124,15 @@
             set { _levelcode = value; }
         }
 
+        /// <summary>
+        /// 会员卡级别显示文本
+        /// </summary>
+        /// <returns>级别名称；名称为空时显示级别编码</returns>
+        public string GetLevelCodeText()
+        {
+            return GetCodeText(LevelCodeName, LevelCode);
+        }
+
         private int _isvalid;
         /// <summary>
         /// 是否有效
@@ -133,6 +142,15 @@
             get { return _isvalid; }
             set { _isvalid = value; }
         }
+
+        /// <summary>
+        /// 注册状态显示文本
+        /// </summary>
+        /// <returns>注册状态名称；名称为空时显示状态值</returns>
+        public string GetIsValidText()
+        {
+            return GetCodeText(IsValidName, IsValid.ToString());
+        }
         
         private int _state;
         /// <summary>
@@ -143,6 +161,15 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// 认证状态显示文本
+        /// </summary>
+        /// <returns>认证状态名称；名称为空时显示状态值</returns>
+        public string GetStateText()
+        {
+            return GetCodeText(StateName, State.ToString());
+        }
         
         private int _memsource;
         /// <summary>
@@ -155,6 +182,15 @@
         }
 
         /// <summary>
+        /// 来源显示文本
+        /// </summary>
+        /// <returns>来源名称；名称为空时显示来源值</returns>
+        public string GetMemSourceText()
+        {
+            return GetCodeText(MemSourceName, MemSource.ToString());
+        }
+
+        /// <summary>
         /// 用户生日
         /// </summary>
         public DateTime Birthday { get; set; }
@@ -219,6 +255,14 @@
         /// </summary>
         public string CheckStateName { get; set; }
         /// <summary>
+        /// 审核状态显示文本
+        /// </summary>
+        /// <returns>审核状态名称；名称为空时显示状态值</returns>
+        public string GetCheckStateText()
+        {
+            return GetCodeText(CheckStateName, CheckState.ToString());
+        }
+        /// <summary>
         /// 区域名称
         /// </summary>
         public string AreaNamee { get; set; }
@@ -234,5 +278,37 @@
         /// 客户经理名称
         /// </summary>
         public string ChargerName { get; set; }
+
+        /// <summary>
+        /// 编码没有对应名称时的显示格式，{0}为编码
+        /// </summary>
+        private const string UnknownCodeFormat = "未知({0})";
+
+        /// <summary>
+        /// 取编码的显示文本
+        /// </summary>
+        /// <param name="name">编码对应的名称</param>
+        /// <param name="code">编码</param>
+        /// <returns>名称不为空时原样返回名称；名称为空时返回带编码的未知文本；两者都为空时返回空字符串</returns>
+        private static string GetCodeText(string name, string code)
+        {
+            if (!IsBlank(name))
+            {
+                return name;
+            }
+            if (IsBlank(code))
+            {
+                return string.Empty;
+            }
+            return string.Format(UnknownCodeFormat, code.Trim());
+        }
+
+        /// <summary>
+        /// 是否为空或只含空白字符
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
